On the electricity consumption chart, some gaps in the server's data disappear silently: readings outside slots F1 to F3 are missing from the split view, and dates without an average are drawn as 0. Leave a diagnostic trace of both so misleading charts can be explained, without changing the chart.

When DivisioneFasce is on, the loop builds a stacked series for F1, F2 and F3 and nothing else. A reading carrying any other slot value therefore belongs to no series, and the split chart comes out lower than the data received. When MediaConfronto is on, a date with no matching average is drawn as 0, which looks exactly like a real average of zero. In both cases the code knows the facts at that moment and says nothing, so a wrong-looking chart cannot be traced back to the data.

I want one warning per condition, written where the information is lost. Showing a message to the user, as is done for failed calls, would be wrong here: the chart is still usable and the customer can do nothing about it. Trace from the standard library is enough and leaves the constructor alone, which matters because the page model is registered as a transient service and passed to its page. Whether trace output reaches the device log in release builds still has to be checked on each platform.

Take one date with 10 kWh in F1 and 4 kWh in a slot outside the three. Today the stacked column shows 10 and nothing is recorded. Afterwards it still shows 10, and a warning reports 1 reading out of 2 excluded, worth 4 kWh. Likewise, if a yearly view has twelve dates and only March lacks an average, the line still falls to 0 there, but the warning says 1 date out of 12 and gives its label, the same form Etichetta produces for that date.

Each message carries the aggregation and the start of the period, which is enough to identify the period requested, though not to repeat the request, which also needs the contract identifier and both switches; I leave the contract identifier out of the log on purpose. Complete data must stay silent, and so must an empty period, since both counts are then zero. A test with a trace listener should pin down those silent cases, one warning for each gap, and unchanged series values.

@@ -7,6 +7,7 @@
  * requested, and sets matching X labels.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using APP_LORLEVEX_3.Helpers;
 using APP_LORLEVEX_3.Models;
 using APP_LORLEVEX_3.Services.ReservedArea;
@@ -211,6 +212,14 @@
             // otherwise one column series holds the total per date.
             if (DivisioneFasce)
             {
+                // Readings in any other slot belong to no series, so the split chart shows less
+                // than the total; the trace records how much is left out.
+                var fuoriFasce = consumi.Where(c => c.TimeSlot is not (ERPTimeSlotTypeEnum.F1 or ERPTimeSlotTypeEnum.F2 or ERPTimeSlotTypeEnum.F3)).ToList();
+                if (fuoriFasce.Count > 0)
+                {
+                    Trace.TraceWarning($"Consumi EE {aggregazione} dal {data:yyyy-MM-dd}: {fuoriFasce.Count} letture su {consumi.Count} escluse dalla divisione per fascia ({fuoriFasce.Sum(c => c.Value)} kWh)");
+                }
+
                 foreach (var fascia in new[] { ERPTimeSlotTypeEnum.F1, ERPTimeSlotTypeEnum.F2, ERPTimeSlotTypeEnum.F3 })
                 {
                     serie.Add(new StackedColumnSeries<double>
@@ -235,6 +244,15 @@
 
             if (MediaConfronto)
             {
+                // A missing average looks like a real 0 on the chart; the trace tells them apart,
+                // using the same labels as the X axis.
+                var senzaMedia = punti.Where(p => !risposta.Data.Averages.Any(m => m.Date == p)).ToList();
+                if (senzaMedia.Count > 0)
+                {
+                    var etichette = string.Join(", ", senzaMedia.Select(p => Etichetta(p, aggregazione)));
+                    Trace.TraceWarning($"Consumi EE {aggregazione} dal {data:yyyy-MM-dd}: media assente per {senzaMedia.Count} date su {punti.Count}, disegnata a 0 ({etichette})");
+                }
+
                 // For each date, the average line takes the first average with that date, or 0
                 // when there is none.
                 serie.Add(new LineSeries<double>
